The feed tests cover the happy paths well: a fresh install, an update that changes one file, a repair, and a handful of refusals. They say almost nothing about what happens when a release or a game folder is not what the engine expects. Nothing checks that an update brings in a file the new release introduces, or that it restores a file deleted from the game folder. Nothing checks that a manifest altered after signing, or a content file whose bytes do not match, is refused without touching the installed game. Recovery is covered only for files at the top level, with nothing to roll back missing. Reinstalling over a folder from the same feed is untested. These are the paths that decide whether a player's game survives a bad patch, so they need cases of their own.

The tests today publish a release with `feed.Publish`, install it with `Installed`, and drive `PatchEngine` through `Launcher(root)`. The only update scenario is one where the three files stay the same and only the executable's text changes. Refusals are tested in three ways. `Validate` is called directly with hand-built bodies. There is the older-version check. There is the installer's "different server" check. Recovery is tested once, with a journal whose two entries sit at the root of the game folder and whose files are both present. That leaves the failure side of an actual update over HTTP almost untouched, and that is where a launcher does its real damage if it gets things wrong.

Adding files is the first gap. A release that introduces a new file in a subfolder the install never created, say `Data/Music/theme.bin`, exercises directory creation during update. The existing update test never does that, because `Data` already exists from the install. With version 1 holding three files and version 2 holding the same three plus `theme.bin`, I expect `Update(None, false)` to return version 2. I also expect "theme" in the new file, the original texts in the other three, and "2" in `.aurora/version`. I will not assert `HashedFiles` or `CachedFiles` here. How the engine counts a freshly downloaded file against the cache is a detail I would have to guess, and a wrong guess would make the test pin behaviour nobody decided on.

The second gap is a file the player deleted. The repair test shows that a plain `Update` at an unchanged version still walks the files and trusts cache entries whose length and write time match. A missing file has nothing to match, so a plain `Update` with the release still at version 1 should probably download `Data/sound.bin` again and return version 1. This is the cheap everyday repair path, separate from the full-hash repair that `Update(None, true)` does, and it deserves its own case.

For tampering, `Validate` already refuses a body whose signature was made over something else, but only in a direct call. I want the same refusal through `Update`, against the feed. The test deletes `freshness.json` so the engine has to read `manifest.json` itself. The release-check test shows the engine falls back to the full manifest in that case. The test then appends one space to `manifest.json` after publishing. The JSON still parses, but the bytes no longer match the signature that `PatchFeed.Publish` made. The refusal from `Validate` is an `InvalidDataException`, and `Update` probably surfaces that unchanged. The version-check refusal in the same class already surfaces that way. So I assert that type. The test then checks that the executable still reads "game v1" and the version file still reads "1".

I considered also tampering with a manifest while `freshness.json` stays in place. The notice carries a `manifest` of its own, though, and whether the engine still fetches `manifest.json` and compares it to `digest` in that case is something I would have to check first. I leave that variant out rather than guess.

Corrupt content is the subtler case. The download test shows content files are named by their SHA-256 and served as raw bytes. It also shows `ReliableTransfer.Download` throws when the body runs past the declared size. A replacement of exactly the same length gets past that size check, so only the engine's hash check can catch it. "game v2" and "game v3" are both seven bytes. I need to find which content file belongs to "game v2" without recomputing hashes in the test. So `Feed` gets a small method that lists the names in `content/`. The test takes that list before the second `Publish` and again after it, and the single new name is the executable's. The comment on `Publish` says content/ keeps earlier files by hash, so the other two files add nothing new, and `Single()` holds. After the rewrite, `Update` must fail. I do not know which exception type the hash mismatch raises, so this case uses `Assert.ThrowsAny<Exception>`. The firm checks are the ones that follow: the executable still reads "game v1" and the recorded version is still "1". The engine may write and roll back, or never write at all. Either way the player ends where they started.

For recovery, the existing test pins the ordinary rollback. Two variants matter in practice. In the first, the interruption falls between removing an overwritten file and moving its replacement in, so the target `Data/map.bin` is absent and only backup `0` holds "map". In the second, a journaled new file `Data/new.bin` was never written at all, so there is nothing to delete. `Recover` should probably restore the backup into the subfolder and tolerate the missing new file. It should write back `old-version` "1" and remove the transaction folder, as the current test expects for the simple case. I use the same `PatchEngine.JournalEntry` shape and the same `Json.Write` call as that test, so the hand-built journal has exactly the stored format the engine reads.

The other recovery case is the common one: `Recover` on a healthy install with no transaction folder. The launcher presumably calls it at every start, so it must leave all three files and the version alone. That is an assertion against an installed folder, so I build it with `Installed(feed)`.

Reinstalling into a folder that already belongs to the same feed is the counterpart to `InstallerRefusesAFolderOfAnotherFeed`. That test shows a foreign `AuroraLauncher.json` is refused, but nothing shows a matching one is accepted. The new test installs, overwrites `TwelveSky2.exe` with "broken" (six bytes against seven, so even a length check notices), and installs again with the same URL. It expects version 1, three files, "game v1" back, and the saved feed URL unchanged.

Several new tests read `.aurora/version`, so I add a one-line `InstalledVersion(root)` helper beside `Installed`. The existing tests keep their own inline reads; there is no reason to touch checks that already work.

The file's opening comment describes what the tests do, so it needs a sentence about the new failure and recovery cases to stay true. The class-level comment mentions install, update, repair and release-check jobs; recovery through `Recover` was already there without being named, and update failures fall under update, so that line stays.

Every call the new cases make, apart from the new `Contents` and `InstalledVersion` helpers, already appears in the file in the same form: `Publish`, `Installed`, `Install`, `Launcher`, `Update`, `PatchEngine.Recover`, `Json.Write` of journal entries, and `Json.Read<LauncherConfig>`. They also use plain `File`, `Directory` and LINQ `Except`/`Single`, all under imports already present. `Assert.ThrowsAny` comes from the xUnit the file already uses. Nothing public changes, and `NewFolder` and `FreePort`, which other test classes call, stay exactly as they are.

Each test makes its own root folder, and its own feed where it uses one, so none depends on another's state. Those that install set `AURORA_FEED` through `Install` as before, and since the class runs sequentially that stays safe.

@@ -5,6 +5,8 @@
  * engine reports. Other tests call PatchEngine.Validate, PatchEngine.Recover and
  * ReliableTransfer.Download directly with hand-built manifests, journals and HTTP servers. The
  * launcher engine reads its feed back from the AuroraLauncher.json that the install wrote.
+ * The failure cases tamper with a published feed or a game folder and check that the engine
+ * refuses or repairs without leaving the installed game at a different version or with other text.
  */
 using System;
 using System.IO;
@@ -59,6 +61,11 @@
             for (int i = 0; i < pathsAndTexts.Length; i += 2) { string path = Path.Combine(game, pathsAndTexts[i]); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, pathsAndTexts[i + 1]); }
             PatchFeed.Publish(game, Folder, version);
         }
+        /// <summary>
+        /// Names of the files now in content/, so a test can tell which one a later Publish
+        /// added.
+        /// </summary>
+        public string[] Contents() { return Directory.GetFiles(Path.Combine(Folder, "content")).Select(Path.GetFileName).ToArray(); }
         public void Dispose() { server.Dispose(); }
     }
     /// <summary>
@@ -76,6 +83,10 @@
     /// later updates or repairs.
     /// </summary>
     static string Installed(Feed feed) { feed.Publish(1, Files); string root = Path.Combine(NewFolder(), "AURORA-SKY2"); Install(feed.Url, root); return root; }
+    /// <summary>
+    /// The version recorded in .aurora, as text.
+    /// </summary>
+    static string InstalledVersion(string root) { return File.ReadAllText(Path.Combine(root, ".aurora", "version")); }
 
     [Fact]
     public void InstallerInstallsTheGameTheLauncherAndTheSettings() {
@@ -115,6 +126,36 @@
     }
 
     [Fact]
+    public void LauncherUpdateAddsAFileThatTheNewReleaseIntroduces() {
+        using (var feed = new Feed()) {
+            string root = Installed(feed);
+            // Version 2 keeps the three files of version 1 and adds a fourth in a subfolder that
+            // the install has not created.
+            feed.Publish(2, "TwelveSky2.exe", "game v1", "Data/map.bin", "map", "Data/sound.bin", "sound", "Data/Music/theme.bin", "theme");
+            PatchEngine engine = Launcher(root);
+            Assert.Equal(2, engine.Update(None, false).version);
+            Assert.Equal("theme", File.ReadAllText(Path.Combine(root, "Data", "Music", "theme.bin")));
+            for (int i = 0; i < Files.Length; i += 2) Assert.Equal(Files[i + 1], File.ReadAllText(Path.Combine(root, Files[i])));
+            Assert.Equal("2", InstalledVersion(root));
+        }
+    }
+
+    [Fact]
+    public void LauncherUpdateRestoresAFileDeletedFromTheGameFolder() {
+        using (var feed = new Feed()) {
+            string root = Installed(feed), sound = Path.Combine(root, "Data", "sound.bin");
+            PatchEngine engine = Launcher(root);
+            engine.Update(None, false);
+            // The release is unchanged, but the quick check has nothing to trust for a file that
+            // is gone, so a plain Update brings it back.
+            File.Delete(sound);
+            Assert.Equal(1, engine.Update(None, false).version);
+            Assert.Equal("sound", File.ReadAllText(sound));
+            Assert.Equal("1", InstalledVersion(root));
+        }
+    }
+
+    [Fact]
     public void RepairHashesEveryFileAndRestoresOneTheQuickCheckTrusts() {
         using (var feed = new Feed()) {
             string root = Installed(feed), map = Path.Combine(root, "Data", "map.bin");
@@ -156,6 +197,22 @@
     }
 
     [Fact]
+    public void LauncherUpdateRefusesAManifestAlteredAfterSigning() {
+        using (var feed = new Feed()) {
+            string root = Installed(feed);
+            feed.Publish(2, "TwelveSky2.exe", "game v2", "Data/map.bin", "map", "Data/sound.bin", "sound");
+            // Without freshness.json the engine reads manifest.json itself; one byte appended
+            // after signing leaves the JSON readable but no longer matching its signature.
+            File.Delete(Path.Combine(feed.Folder, "freshness.json"));
+            File.AppendAllText(Path.Combine(feed.Folder, "manifest.json"), " ");
+            Assert.Throws<InvalidDataException>(() => Launcher(root).Update(None, false));
+            // The refusal leaves the installed release as it was.
+            Assert.Equal("game v1", File.ReadAllText(Path.Combine(root, "TwelveSky2.exe")));
+            Assert.Equal("1", InstalledVersion(root));
+        }
+    }
+
+    [Fact]
     public void ManifestsThatBreakTheRulesAreRefused() {
         string root = NewFolder(), hash = new string('a', 64);
         // Every entry shares one 64-character hash and size 1, so only the paths decide which rule
@@ -182,6 +239,23 @@
             Assert.Throws<InvalidDataException>(() => new PatchEngine(root, Key, feed.Url, null).Update(None, false));
             // The refusal comes before any game file is written.
             Assert.False(File.Exists(Path.Combine(root, "TwelveSky2.exe")));
+        }
+    }
+
+    [Fact]
+    public void LauncherUpdateRefusesContentThatDoesNotMatchTheManifest() {
+        using (var feed = new Feed()) {
+            string root = Installed(feed);
+            string[] before = feed.Contents();
+            feed.Publish(2, "TwelveSky2.exe", "game v2", "Data/map.bin", "map", "Data/sound.bin", "sound");
+            // The only content file the second release adds is the one for "game v2". It gets
+            // other text of the same length, so only its hash can give it away.
+            string added = feed.Contents().Except(before).Single();
+            File.WriteAllText(Path.Combine(feed.Folder, "content", added), "game v3");
+            Assert.ThrowsAny<Exception>(() => Launcher(root).Update(None, false));
+            // Whatever the engine wrote along the way, the player is left at version 1.
+            Assert.Equal("game v1", File.ReadAllText(Path.Combine(root, "TwelveSky2.exe")));
+            Assert.Equal("1", InstalledVersion(root));
         }
     }
 
@@ -202,6 +276,33 @@
         Assert.False(File.Exists(Path.Combine(root, "new.bin")));
         Assert.Equal("1", File.ReadAllText(Path.Combine(root, ".aurora", "version")));
         Assert.False(Directory.Exists(tx));
+    }
+
+    [Fact]
+    public void RecoverRestoresABackupWhoseFileIsGoneAndSkipsANewFileNeverWritten() {
+        // The interruption came inside Data: map.bin was already removed before its replacement
+        // arrived, and new.bin was journaled but never written.
+        string root = NewFolder(), tx = Path.Combine(root, ".aurora", "transaction"); Directory.CreateDirectory(tx); Directory.CreateDirectory(Path.Combine(root, "Data"));
+        File.WriteAllText(Path.Combine(tx, "0"), "map");
+        File.WriteAllText(Path.Combine(tx, "journal.json"), Json.Write(new[] { new PatchEngine.JournalEntry { path = "Data/map.bin", backup = "0", existed = true }, new PatchEngine.JournalEntry { path = "Data/new.bin", backup = "1", existed = false } }));
+        File.WriteAllText(Path.Combine(tx, "old-version"), "1"); File.WriteAllText(Path.Combine(root, ".aurora", "version"), "2");
+        PatchEngine.Recover(root);
+        Assert.Equal("map", File.ReadAllText(Path.Combine(root, "Data", "map.bin")));
+        Assert.False(File.Exists(Path.Combine(root, "Data", "new.bin")));
+        Assert.Equal("1", InstalledVersion(root));
+        Assert.False(Directory.Exists(tx));
+    }
+
+    [Fact]
+    public void RecoverLeavesAFolderWithoutATransactionAsItIs() {
+        using (var feed = new Feed()) {
+            // A finished install has no transaction folder, which is the state at every ordinary
+            // launcher start.
+            string root = Installed(feed);
+            PatchEngine.Recover(root);
+            for (int i = 0; i < Files.Length; i += 2) Assert.Equal(Files[i + 1], File.ReadAllText(Path.Combine(root, Files[i])));
+            Assert.Equal("1", InstalledVersion(root));
+        }
     }
 
     [Fact]
@@ -257,6 +358,21 @@
     }
 
     [Fact]
+    public void InstallerReinstallsIntoAFolderOfTheSameFeed() {
+        using (var feed = new Feed()) {
+            // The folder's launcher config names this same feed, so a second install is accepted
+            // and puts the damaged executable right.
+            string root = Installed(feed), exe = Path.Combine(root, "TwelveSky2.exe");
+            File.WriteAllText(exe, "broken");
+            InstallResult again = Install(feed.Url, root);
+            Assert.Equal(1, again.version); Assert.Equal(3, again.files);
+            Assert.Equal("game v1", File.ReadAllText(exe));
+            Assert.Equal(feed.Url, Json.Read<LauncherConfig>(File.ReadAllText(Path.Combine(root, "AuroraLauncher.json"))).feed);
+            Assert.Equal("1", InstalledVersion(root));
+        }
+    }
+
+    [Fact]
     public void InstallerRefusesAFolderOfAnotherFeed() {
         using (var feed = new Feed()) {
             // The folder already has a launcher config naming another feed URL, so the install
